The UI message dispatcher can silently lose events when it is shut down. If a message is queued and Dispose follows closely, the processing thread may see the exit request before it sees the message, and end with work still in the queue. The same happens when Dispose arrives before the thread has got going. Every message queued before Dispose should reach its subscriber, in the order it was queued, and the thread should then end. Dispose should still return without waiting for that. Subscribers rely on these events, so whether the last ones arrive must not depend on timing.

The loop tests the exit flag at the top, then waits on an auto-reset event, then drains the queue until its count is zero. Shutdown is meant to let the drain finish, but the flag and the queue are looked at in separate steps with nothing tying them together. The flag is volatile, the queue has its own lock, and the event is a third piece of state. The top of the loop asks only whether an exit was requested, never whether anything is still queued.

Two interleavings lose messages. In the first, a caller constructs the dispatcher, queues message A and calls Dispose before the new thread reaches its first test. The flag is already true, so the loop body never runs and A stays in a queue of count 1. In the second, the thread has just read a count of 0 at the end of a drain. Another thread queues B, sets the event and calls Dispose before control returns to the outer test. That test sees the flag and leaves, although B is queued and the event is signalled.

There is a smaller weakness in the same place. The inner loop reads the count outside the lock, while DispatchMessage enqueues inside it. Queue makes no promise about members being read while another thread changes it. With a single consumer this probably does little harm, because a signal follows every enqueue, but the correctness then rests on an argument about the event and not on the lock that is supposed to guard the queue.

The smallest repair would be to move the exit test below the drain. That handles the first case, but not the second: a message can still arrive between the last count and the test of the flag. A final drain after the loop would narrow things further, at the price of a second copy of the dispatch code. What I want is one decision, taken under one lock, that covers both whether there is work and whether to stop. The queue already serves as the lock object, so waiting on its monitor fits, and the event then has no job left.

So a helper holds the lock and waits while the queue is empty and no exit has been requested. When either condition changes, it copies the queue into an array, clears it and reports whether the array has any elements. The loop runs as long as it gets a non-empty batch. An exit request alone no longer ends the thread; it takes an exit request together with an empty queue. DispatchMessage and Dispose both change their state and pulse inside the lock, so the flag no longer needs to be volatile. A pulse sent while the thread is busy is not remembered, but that does not matter, because the conditions are tested before every wait.

Taking the first case through the new code: A is queued, the flag is true, and the thread starts. The count is 1, so there is no wait; the batch has length 1 and A is dispatched. On the next call the count is 0 and the flag is true, so the batch has length 0 and the loop ends. In the second case, B is found in the same way on the call after the drain. With an idle dispatcher, Dispose wakes the wait, the batch is empty and the thread finishes, just as it ends today.

I take a whole batch and not one message at a time because it keeps the loop's present shape, where each wake handles everything waiting, and it needs the lock once per batch. Order is preserved: ToArray returns the elements in queue order, and anything a subscriber queues during a batch lands in the cleared queue and comes out in a later one. The lock is not held while a subscriber runs, so a subscriber may call DispatchMessage or Dispose itself, and other threads can go on queueing.

Callers can notice one thing: messages that used to be dropped at shutdown now run, possibly after Dispose has returned. Dispose takes the lock briefly but does not join the thread. A message queued after Dispose is still dispatched if the thread has not yet found the queue empty, which is already possible during a drain today. A subscriber that keeps queueing new messages can hold the thread open, and that too is true of the present inner loop.

A test should construct the dispatcher, queue several delegates that record their number, call Dispose straight away, and check that all of them run in order. Repeating this many times makes an early exit likely to show. A steadier test blocks the first subscriber on an event, queues two more messages, calls Dispose, releases the subscriber and expects the remaining two to follow. I would also check that a message queued from inside a subscriber during shutdown is still delivered, and that Dispose returns while a subscriber is blocked.

@@ -1,9 +1,9 @@
 /*
  * Runs event subscriber delegates in FIFO order on a single thread that it starts itself, serving
- * as the UI dispatcher. DispatchMessage enqueues under a lock on the queue and signals an
- * auto-reset event. The loop then wakes, dequeues until the queue is empty, and waits again.
- * Dispose sets the exit flag and signals the event, so the loop ends once it has finished
- * draining.
+ * as the UI dispatcher. DispatchMessage enqueues under a lock on the queue and pulses its
+ * monitor. The loop then wakes, takes everything queued as one batch, dispatches it, and waits
+ * again. Dispose sets the exit flag under the same lock and pulses too, so the loop ends only
+ * once every message queued before it has been dispatched.
  */
 using nCrunch.Common.EventPiping;
 using System;
@@ -16,8 +16,9 @@
     public class LoopingUIMessageDispatcher : IUIMessageDispatcher
     {
         private Queue<PendingDispatcherMessage> _queuedMessages = new Queue<PendingDispatcherMessage>();
-        private AutoResetEvent _messagesInQueueEvent = new AutoResetEvent(false);
-        private volatile bool _exitFlag = false;
+
+        // Read and written only under the lock on _queuedMessages, like the queue itself.
+        private bool _exitFlag = false;
 
         public LoopingUIMessageDispatcher()
         {
@@ -27,23 +28,33 @@
             dispatcherThread.Start();
         }
 
+        private bool waitForNextBatch(out PendingDispatcherMessage[] batch)
+        {
+            lock (_queuedMessages)
+            {
+                // Both conditions are checked before each wait, so a message or an exit request
+                // that arrives while the loop is busy, or before the thread runs, is not missed.
+                while (_queuedMessages.Count == 0 && !_exitFlag)
+                    Monitor.Wait(_queuedMessages);
+
+                // Messages still queued at an exit request are handed out first. Only an empty
+                // batch ends the loop.
+                batch = _queuedMessages.ToArray();
+                _queuedMessages.Clear();
+            }
+
+            return batch.Length > 0;
+        }
+
         private void messageProcessingLoop()
         {
-            while (!_exitFlag)
+            PendingDispatcherMessage[] batch;
+
+            while (waitForNextBatch(out batch))
             {
-                _messagesInQueueEvent.WaitOne();
-
-                // The loop drains the whole queue on each wake because several Sets of the
-                // auto-reset event before a wait count as only one.
-                while (_queuedMessages.Count > 0)
+                // The lock is not held here, so subscribers can queue further messages.
+                foreach (var msg in batch)
                 {
-                    PendingDispatcherMessage msg;
-
-                    lock (_queuedMessages)
-                    {
-                        msg = _queuedMessages.Dequeue();
-                    }
-
                     if (msg.RoutedEvent.LogDispatchMessages)
                         Logger.LogLine("Event {0} is being processed on UI thread with subscriber: {1}.{2}",
                             msg.RoutedEvent,
@@ -69,17 +80,20 @@
             lock (_queuedMessages)
             {
                 _queuedMessages.Enqueue(new PendingDispatcherMessage(d, routedEvent));
+
+                // The loop takes whatever is queued by the time it gets the lock back.
+                Monitor.Pulse(_queuedMessages);
             }
-            
-            // Signalled after the lock is released. The loop takes whatever is queued by the time
-            // it wakes.
-            _messagesInQueueEvent.Set();
         }
         
         public void Dispose()
         {
-            _exitFlag = true;
-            _messagesInQueueEvent.Set();
+            // This does not wait for the loop, which may still be dispatching queued messages.
+            lock (_queuedMessages)
+            {
+                _exitFlag = true;
+                Monitor.Pulse(_queuedMessages);
+            }
         }
     }
 }
